The object always drifts back to its starting position after LateUpdate, at a fixed rate that is hard-coded. Scenes that want a snappier return, a slower one, or none at all (so the tilt offset simply holds) cannot get it without editing the script. Make the return rate adjustable from the inspector, and allow the return to be switched off. The current behaviour stays the default.

Today LateUpdate lerps `transform.localPosition` toward `initialPos` with the factor `Time.deltaTime / 5f`. The comment next to it works this out: at deltaTime 0.02 the factor is 0.004, so the object closes 0.4% of the gap each frame. The divisor 5 is a literal. Every other tuning value in the class except the ±0.35 clamp (the sensitivities, `smooth`, `smoothAcceleration`) is a public field with its default set in the constructor. So the pull-back is, besides the ±0.35 clamp, the one part of the motion a designer cannot tune. It also cannot be disabled. In some setups the object is meant to stay where the tilt left it, and there the constant drift back works against the offset that Update just applied.

I want a public `returnTime` field, defaulted to 5f in the constructor, and LateUpdate should divide by it instead of the literal. I am choosing a divisor rather than a speed multiplier for two reasons. It follows the same convention as `smooth` and `smoothAcceleration`, which are both used as `Time.deltaTime / x` in the filters. It also keeps the default arithmetic exactly the same: `deltaTime / 5f` still computes the same float. Something like `deltaTime * 0.2f` could differ in the last bit, and existing tests that check positions after LateUpdate should keep getting the same values.

To switch the pull off, `returnTime` of zero or less returns early from LateUpdate. This also protects the division. Zero would give infinity, or NaN when deltaTime is zero. A negative value would produce a negative factor, which Vector3.Lerp clamps to 0 anyway, but the explicit guard makes the meaning clear. Very small positive values make the factor exceed 1. Vector3.Lerp clamps that to 1, so the object snaps home each frame. That is a reasonable reading of "return almost instantly" and needs no special handling. The LateUpdate comment has to name the field and keep the 0.4% worked example, which is now tied to the default. The header comment says LateUpdate always eases the object back, so it needs to mention that this can be turned off.

Take an object sitting at local y 0.2 with `initialPos` at zero and deltaTime 0.02. The present code moves it to 0.2 − 0.2·0.004 = 0.1992. With the default `returnTime` of 5 it moves to the same 0.1992. With `returnTime` 1 the factor is 0.02 and it reaches 0.196. With `returnTime` 0 it stays at 0.2.

Callers that build the component with a plain `new PseudoRotate_mult_gyro()` or an object initializer setting only `gyroEnabled` pick up the constructor default, so their results do not change. A test should pin three things: the default still gives the old single-frame LateUpdate result, a zero `returnTime` leaves `localPosition` untouched after LateUpdate, and a smaller positive value closes more of the gap than the default.

@@ -3,7 +3,7 @@
  * accelChange supplies from outside. Each Update runs either the gyro or the accelerometer path.
  * Both smooth the reading relative to a zero reference, scale it, and add only its change since
  * the previous frame to the position. LateUpdate then eases the object back toward the local
- * position it had at Start.
+ * position it had at Start, at a rate set by returnTime; zero or less turns that off.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,9 @@
     public Vector3      zeroAc, accel, curAc, initialPos;
     public bool         gyroEnabled;
     public float        GetAxisV, GetAxisH, diffV, diffH, CurTrPosV, CurTrPosH;
+    // Divisor of the pull back to initialPos in LateUpdate: each frame closes
+    // deltaTime/returnTime of the gap. Zero or less leaves the object where the tilt put it.
+    public float        returnTime;
 
     public PseudoRotate_mult_gyro()
     {
@@ -24,6 +27,7 @@
         sensAccV        = 0.2f;
         smooth          = 0.1f;
         smoothAcceleration = 1;
+        returnTime      = 5f;
     }
 
     public virtual void ResetAxes()
@@ -50,11 +54,15 @@
 
     public virtual void LateUpdate()
     {
-        // This runs after Update has shifted the object and pulls it slowly home: with deltaTime
-        // 0.02 the factor is 0.004, closing 0.4% of the gap each frame.
+        // This runs after Update has shifted the object and pulls it slowly home: with the default
+        // returnTime of 5 and deltaTime 0.02 the factor is 0.004, closing 0.4% of the gap each frame.
+        // A returnTime of zero or less turns the pull off, so the offset stays until the tilt changes.
+        if (returnTime <= 0f)
+            return;
+
         transform.localPosition = Vector3.Lerp(transform.localPosition,
                                                initialPos,
-                                               Time.deltaTime / 5f);
+                                               Time.deltaTime / returnTime);
     }
 
     public virtual void accelChange(Vector3 accelnew)
